Downloads served through GetObject always start at the first byte. When a browser or download manager loses its connection partway through a large file and asks for only the remainder, it gets the whole file again, and nothing in the reply tells it that resuming is possible.

Please let interrupted downloads resume. A request for one part of a file should receive just that part, correctly labelled, and never a piece of a file that has since been replaced. A part beyond the end should be refused properly. Requests that ask for no part must still get the full file.

GetObject builds a GetObjectRequest from nothing but the bucket and the key, so S3 is always asked for the complete object. The context it receives carries the browser's request as well as the response, but the code around the request and the headers only ever uses the response side. A Range header sent by the browser is therefore silently dropped, and that is the whole cause of the problem.

The reply side has the matching gap. It sends Content-Type, Content-Length and Content-Disposition and then flushes. There is no Accept-Ranges, so a client has no invitation to resume, and no ETag, so a careful client has nothing to prove that its half-finished file still matches the stored one. Many clients will not even try to resume without such a validator, so honouring Range alone would leave part of the need unmet.

Take a 10,000,000 byte object where the connection drops after 6,000,000 bytes, and the client comes back with "bytes=6000000-". Today the request to S3 has no range, Content-Length says 10000000, and the full object is sent again from byte 0. With the new behaviour S3 is asked for 6000000 to 9999999, the status is 206, Content-Range reads "bytes 6000000-9999999/10000000", and Content-Length is 4000000, because it still comes from the S3 response, which now describes only the part.

The cheap alternative is to keep fetching the whole object and skip bytes until the requested start. That would still pull the unwanted data from S3 and make the client wait for it, which defeats the purpose. GetObjectRequest already has a ByteRange property, so S3 can do the cutting. I leave it null when no part is wanted, which amounts to the same request as now.

To answer properly I need the total size before I ask for the bytes. A suffix range such as "bytes=-500" cannot be turned into positions without it, Content-Range has to state it, and a range past the end has to be recognised. So I make a metadata request first, using GetObjectMetadata as the class already does for restores. It happens only when a Range header is present, so ordinary downloads pay no extra round trip.

Two calls open a small window in which the object could be replaced between them. I close it by passing the ETag from the metadata as EtagToMatch on the ranged request. If the object changes in that moment, S3 refuses and the client library raises its usual exception before any header has been written, which is much better than sending bytes of one file labelled with the size of another. On a plain download that value stays null, so no such condition applies.

The longer window is the one between the first download and the resumed one, and If-Range exists for it. When the client sends that header I compare it exactly with the current ETag. If they differ, the range is ignored and the complete new file goes out as a normal reply, so the client starts over instead of gluing two different files together. A date in If-Range also fails the comparison and leads to the full file, which is safe; I send no Last-Modified here, so a date is not a validator this method hands out.

Parsing deserves its own static method, since it is pure arithmetic on a string and a length and can be tested without S3 or a web context. It has two outcomes. False means the header should be ignored, which covers another unit, unreadable numbers, and an end before the start. True means positions were understood, although the start may still lie at or beyond the total, and the caller decides what to do about that. Keeping those cases apart matters because the first deserves the full file and the second a refusal.

On a 2000 byte object, "bytes=-500" becomes 1500 to 1999, and "bytes=1900-5000" is trimmed to 1900 to 1999. "bytes=2000-" starts exactly at the total, so it gets status 416 with Content-Range "bytes */2000" and no body, and the method returns without fetching the object. An empty object has no satisfiable range at all, so even "bytes=0-" on it ends in 416, and "bytes=-0" does the same on any object. At present every one of these gets the full file.

Several ranges in one header, such as "bytes=0-99,200-299", would need a multipart body. Resuming does not need that, and a server is allowed to ignore a range it does not want to serve, so I treat the comma as a reason to send everything. The numbers are read with NumberStyles.None and the invariant culture, so signs and group separators are rejected and the server's regional settings play no part. This is the only reason for bringing in System.Globalization.

The size in Content-Disposition needs care. It is taken from the S3 response's ContentLength, which for a ranged fetch would be the length of the part, while the parameter is meant to describe the file. I switch it to the total: the metadata length for a partial reply, and the response's own ContentLength otherwise, so a full download states the same size as it does now. Content-Length keeps its present source, since it must match the bytes in this reply.

The status and the new headers have to be set before the first Flush, like the headers already there, so I place them directly ahead of Content-Type and extend the comment on ordering to mention the status. The copying after the flush probably just forwards whatever the S3 stream yields until it is exhausted, and then a shorter stream needs nothing further there; that is worth confirming while testing. Full downloads also gain Accept-Ranges and ETag, which is the one difference an ordinary request will notice.

The signature of GetObject stays as it is, so existing calls compile and pick up resuming without being touched. Elsewhere in the program, the code that works with stored files in memory goes through GetLocation and GetObjectBinary, and neither takes part in this. One thing to check is whether any page that calls GetObject sets its own status or writes to the response afterwards, because a 416 reply should stay without a body.

Tests should pin the parser first: an open-ended range, a closed one, one trimmed at the end, a suffix longer than the file, a start equal to the total, a reversed pair, a comma list, a foreign unit, and a number too large for a long. After that, a check against a real object should compare a resumed download with the full one byte for byte, confirm that an outdated If-Range yields status 200 with the complete file, and confirm that a request without Range still carries the old Content-Length and size.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.IO;
 using Amazon.S3;
@@ -151,12 +152,53 @@
 
         /// <summary>
         /// Downloading an object and writing it to the response
+        /// A request with a Range header for a single byte range gets only that part (status 206),
+        /// so an interrupted download can be resumed. A range beyond the end of the object gets
+        /// status 416 and no body. Any other request gets the whole object.
         /// </summary>
         /// <param name="bucketName">directory</param>
         /// <param name="keyName">file name</param>
         public void GetObject(ref HttpContext context, string bucketName, string keyName, string fileName, string mimetype) {
+            // Both stay null for a full download, and then S3 is asked for the whole object.
+            ByteRange byteRange = null;
+            string rangeETag = null;
+            long totalLength = 0;
+
+            string rangeHeader = context.Request.Headers["Range"];
+            if (!string.IsNullOrEmpty(rangeHeader))
+            {
+                // The total size is needed to resolve the range, so it is looked up first.
+                // Requests without a Range header skip this extra round trip.
+                GetObjectMetadataRequest metadataRequest = new GetObjectMetadataRequest
+                {
+                    BucketName = bucketName,
+                    Key = keyName
+                };
+                GetObjectMetadataResponse metadataResponse = client.GetObjectMetadata(metadataRequest);
+                totalLength = metadataResponse.ContentLength;
+
+                long start;
+                long end;
+                if (IsRangeCurrent(context.Request.Headers["If-Range"], metadataResponse.ETag) &&
+                    TryParseRange(rangeHeader, totalLength, out start, out end))
+                {
+                    if (start >= totalLength)
+                    {
+                        // Nothing of the object lies in the range, so only its size is reported.
+                        context.Response.StatusCode = 416;
+                        context.Response.AddHeader("Content-Range", "bytes */" + totalLength.ToString());
+                        return;
+                    }
+                    byteRange = new ByteRange(start, end);
+                    // The part must come from the same object whose size was just looked up.
+                    rangeETag = metadataResponse.ETag;
+                }
+            }
+
             GetObjectRequest requestContentItem = new GetObjectRequest
             {
+                ByteRange = byteRange,
+                EtagToMatch = rangeETag,
                 BucketName = bucketName,
                 Key = keyName
             };
@@ -167,12 +209,24 @@
             using (Stream responseStream = getObjectResponse.ResponseStream)
             using (StreamReader reader = new StreamReader(responseStream))
             {
-                // The headers and the first Flush must come before any body bytes are written,
-                // because once the response is flushed its headers can no longer change.
+                // The status, the headers and the first Flush must come before any body bytes are
+                // written, because once the response is flushed they can no longer change.
+                if (byteRange != null) {
+                    context.Response.StatusCode = 206;
+                    context.Response.AddHeader("Content-Range",
+                        "bytes " + byteRange.Start.ToString() + "-" + byteRange.End.ToString() +
+                        "/" + totalLength.ToString());
+                } else {
+                    totalLength = getObjectResponse.ContentLength;
+                }
+                // These tell the browser that it can resume, and which object it was reading.
+                context.Response.AddHeader("Accept-Ranges", "bytes");
+                context.Response.AddHeader("ETag", getObjectResponse.ETag);
+                // For a partial reply, Content-Length is the length of the part.
                 context.Response.AddHeader("Content-Type", mimetype);
                 context.Response.AddHeader("Content-Length", getObjectResponse.ContentLength.ToString());
                 context.Response.AddHeader("Content-Disposition",
-                    "attachment; filename=" + fileName + "; size=" + getObjectResponse.ContentLength.ToString());
+                    "attachment; filename=" + fileName + "; size=" + totalLength.ToString());
 
                 context.Response.Flush();
 
@@ -282,5 +336,75 @@
             return finalBuffer;
         }// ReadFully
 
+        /// <summary>
+        /// Resolve a Range header with a single byte range against the size of an object
+        /// </summary>
+        /// <param name="rangeHeader">header value, such as "bytes=500-999", "bytes=500-" or "bytes=-500"</param>
+        /// <param name="totalLength">size of the whole object</param>
+        /// <param name="start">first byte position; at or beyond totalLength if nothing can be served</param>
+        /// <param name="end">last byte position (inclusive), never beyond the end of the object</param>
+        /// <returns>false if the header should be ignored and the whole object sent</returns>
+        public static bool TryParseRange(string rangeHeader, long totalLength, out long start, out long end) {
+            const string unit = "bytes=";
+            start = 0;
+            end = totalLength - 1;
+
+            if (string.IsNullOrEmpty(rangeHeader) ||
+                !rangeHeader.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            string range = rangeHeader.Substring(unit.Length);
+            int dash = range.IndexOf('-');
+            // Several ranges would need a multipart reply, so they are ignored.
+            if (dash < 0 || range.IndexOf(',') >= 0) {
+                return false;
+            }
+            string first = range.Substring(0, dash).Trim();
+            string last = range.Substring(dash + 1).Trim();
+
+            if (first.Length == 0) {
+                // "-500" means the last 500 bytes, or everything if the object is shorter.
+                long suffixLength;
+                if (!TryParsePosition(last, out suffixLength)) {
+                    return false;
+                }
+                start = Math.Max(0, totalLength - suffixLength);
+                return true;
+            }
+
+            if (!TryParsePosition(first, out start)) {
+                return false;
+            }
+            // Without a last position the range runs to the end of the object.
+            if (last.Length > 0) {
+                long lastPosition;
+                if (!TryParsePosition(last, out lastPosition) || lastPosition < start) {
+                    return false;
+                }
+                end = Math.Min(lastPosition, totalLength - 1);
+            }
+            return true;
+        }// TryParseRange
+
+        /// <summary>
+        /// Only plain digits are accepted: no sign, spaces or separators
+        /// </summary>
+        private static bool TryParsePosition(string text, out long position) {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }// TryParsePosition
+
+        /// <summary>
+        /// Check that the part the browser already has belongs to the current object
+        /// </summary>
+        /// <param name="ifRange">If-Range header, null if the browser did not send one</param>
+        /// <param name="eTag">ETag of the current object</param>
+        /// <returns>false if the object has changed and must be sent whole</returns>
+        private static bool IsRangeCurrent(string ifRange, string eTag) {
+            // A date in If-Range never equals an ETag, so it also leads to the whole object.
+            return string.IsNullOrEmpty(ifRange) ||
+                string.Equals(ifRange.Trim(), eTag, StringComparison.Ordinal);
+        }// IsRangeCurrent
+
     }// clsAwsS3
 }
